Every row-level operation here (get, update one field, batch update, delete) takes a row's identity as three loose Int32 values that are matched only by position. The comment on Get already warns that swapping officeID and serviceBureauiD compiles fine and quietly targets another row's key. This matters most for update and delete. Callers need a way to name the three key parts once, by name, and then pass that one value to any of these operations. The existing positional methods must keep working exactly as they do today.

Each row operation in this service manager creates a fresh data-access manager and forwards the three key parts unchanged. Get, UpdateField, Update and Delete all take tempRdlcCpTotalOfficeFeePaymentsid, officeID and serviceBureauiD as three Int32 parameters in that order. Nothing in the type system tells them apart. The summary on Get says so plainly: a caller who mixes up officeID and serviceBureauiD gets no compile error and addresses a different key. For Get that means a wrong or missing row. For UpdateField, Update and Delete it means writing to or removing a row the caller never meant to touch.

The root cause is that the row's identity has no representation of its own. It exists only as an argument list that every caller has to repeat, in the right order, at every call site. A caller that reads a row and then updates or deletes it has to spell out the same three values, in the same order, two or three times.

I want to give the identity a small type of its own, nested in this manager as Key. It exposes the three parts as read-only properties named after the existing parameters: TempRdlcCpTotalOfficeFeePaymentsid, OfficeID and ServiceBureauiD. Its constructor uses the same parameter names as the existing methods, so a caller can build it with named arguments in any order. After that, the key travels as one value. Next to each of Get, UpdateField, Update and Delete I add an overload that takes a Key and forwards its properties to the existing positional method on this same class. The mapping from names to positions is then written once, in this file, and not at each call site.

I considered other options. One is to rename or reorder the existing parameters, but that would break every current caller and still leave three same-typed integers. Another is to remove the positional methods, but callers rely on them, and the data-access counterparts they forward to still take positional arguments. A third is a key with public setters filled by an object initializer. That reads well, but a part that is left out silently becomes 0, which is worse than today. A constructor that demands all three values avoids that gap. Named arguments on that constructor give the readability the initializer would have given.

The new overloads call this class's own Get, UpdateField, Update and Delete rather than creating the data-access manager themselves. That way the forwarding lives in one place per operation, and any later change to how a call is passed down does not have to be made twice. The positional methods keep their signatures and bodies, so existing callers compile and behave exactly as now. Overload resolution has no ambiguity: one form takes three Int32s (plus the change or update argument), the other takes a Key. The header says a row is identified by three Int32 parts in a fixed order, and that stays true. The summary on UpdateField and Update also stays true, because the key overloads end in the same calls. The summary on Get does need updating, since it should point readers to the named alternative.

Here is an example. Suppose a caller wants the row with id 7, officeID 12 and serviceBureauiD 3. Get(7, 12, 3) finds it. Get(7, 3, 12) compiles just as well and looks up officeID 3 with serviceBureauiD 12. With the new type, new Key(serviceBureauiD: 3, tempRdlcCpTotalOfficeFeePaymentsid: 7, officeID: 12) produces a key whose properties are 7, 12 and 3 no matter what order the arguments were written in. Get(key) then forwards 7, 12, 3 to the data-access layer. Delete(key) with the same key removes that same row. The caller writes the identity once and gets consistent behaviour across both calls.

For edge cases, a null Key throws a NullReferenceException when its first property is read, before anything reaches the data-access layer, so no wrong row can be hit that way. I am not adding a separate guard, to keep the forwarding as thin as the rest of the file. Key makes no checks on the values themselves, in line with the header's promise that nothing is checked or changed on the way through. A key holding zeros behaves exactly like passing zeros positionally today. The private setters keep a key from being altered after it is built, so a key shared between a Get and a later Delete cannot drift in between.

Tests should pin down the forwarding order for each overload. For each of Get, UpdateField, Update and Delete, build a key with distinct values such as 7, 12 and 3, using named arguments in a scrambled order. Then assert that the data-access call receives them in the id, officeID, serviceBureauiD order. A further test should build the key positionally and check that the properties read back under the right names. Existing positional tests need no change.

Nothing outside this class has to change. The data-access manager and the model types are used exactly as before, and no new imports are needed, because Key uses only Int32 from System, which the file already imports.

@@ -15,6 +15,27 @@
     
     public class TempRdlcCpTotalOfficeFeePaymentsManager
     {
+        /// <summary>
+        /// Names the three key parts of one row so that the identity is written once, by name,
+        /// and then passed as a single value to Get, UpdateField, Update and Delete.
+        /// Build it with named arguments to make the part order irrelevant at the call site.
+        /// </summary>
+        public sealed class Key
+        {
+            public Key(Int32 tempRdlcCpTotalOfficeFeePaymentsid, Int32 officeID, Int32 serviceBureauiD)
+            {
+                TempRdlcCpTotalOfficeFeePaymentsid = tempRdlcCpTotalOfficeFeePaymentsid;
+                OfficeID = officeID;
+                ServiceBureauiD = serviceBureauiD;
+            }
+            
+            public Int32 TempRdlcCpTotalOfficeFeePaymentsid { get; private set; }
+            
+            public Int32 OfficeID { get; private set; }
+            
+            public Int32 ServiceBureauiD { get; private set; }
+        }
+        
         public IEnumerable<TempRdlcCpTotalOfficeFeePayments> GetPage(int pageSize, int pageNumber)
         {
             return new DataAccessLayer.SQL.Tables.TempRdlcCpTotalOfficeFeePaymentsManager()
@@ -36,11 +57,17 @@
         /// <summary>
         /// The key parameters have the same type and are matched only by position. Mixing up
         /// officeID and serviceBureauiD raises no compile error and selects another row's key.
+        /// Prefer the overloads taking a Key, whose parts are set by name.
         /// </summary>
         public TempRdlcCpTotalOfficeFeePayments Get(Int32 tempRdlcCpTotalOfficeFeePaymentsid, Int32 officeID, Int32 serviceBureauiD)
         {
             return new DataAccessLayer.SQL.Tables.TempRdlcCpTotalOfficeFeePaymentsManager()
                 .Get(tempRdlcCpTotalOfficeFeePaymentsid, officeID, serviceBureauiD);
+        }
+        
+        public TempRdlcCpTotalOfficeFeePayments Get(Key key)
+        {
+            return Get(key.TempRdlcCpTotalOfficeFeePaymentsid, key.OfficeID, key.ServiceBureauiD);
         }
         
         public TempRdlcCpTotalOfficeFeePayments Add(TempRdlcCpTotalOfficeFeePayments obj)
@@ -66,10 +93,20 @@
                 .UpdateField(tempRdlcCpTotalOfficeFeePaymentsid, officeID, serviceBureauiD, change);
         }
         
+        public void UpdateField(Key key, ChangeRequest change)
+        {
+            UpdateField(key.TempRdlcCpTotalOfficeFeePaymentsid, key.OfficeID, key.ServiceBureauiD, change);
+        }
+        
         public void Update(Int32 tempRdlcCpTotalOfficeFeePaymentsid, Int32 officeID, Int32 serviceBureauiD, BatchUpdateModel<TempRdlcCpTotalOfficeFeePayments> update)
         {
             new DataAccessLayer.SQL.Tables.TempRdlcCpTotalOfficeFeePaymentsManager()
                 .Update(tempRdlcCpTotalOfficeFeePaymentsid, officeID, serviceBureauiD, update);
+        }
+        
+        public void Update(Key key, BatchUpdateModel<TempRdlcCpTotalOfficeFeePayments> update)
+        {
+            Update(key.TempRdlcCpTotalOfficeFeePaymentsid, key.OfficeID, key.ServiceBureauiD, update);
         }
         
         public void Delete(Int32 tempRdlcCpTotalOfficeFeePaymentsid, Int32 officeID, Int32 serviceBureauiD)
@@ -77,5 +114,10 @@
             new DataAccessLayer.SQL.Tables.TempRdlcCpTotalOfficeFeePaymentsManager()
                 .Delete(tempRdlcCpTotalOfficeFeePaymentsid, officeID, serviceBureauiD);
         }
+        
+        public void Delete(Key key)
+        {
+            Delete(key.TempRdlcCpTotalOfficeFeePaymentsid, key.OfficeID, key.ServiceBureauiD);
+        }
     }
 }
